Every time the player picks a character or pet on the management screen, closes one of its popups, or moves a mini-pet in or out of a slot, the whole open tab is torn down and built again. Every page or bag button is destroyed and instantiated anew, and the grid is laid out once per page. After the first time a tab is opened, it should instead keep its pages and only bring them up to date: levels, checkmarks, prices, upgrade buttons, and which items exist. Order must follow the inventory as today. Opening a tab may still build it afresh.

Today the three tabs have one way to show the player's state: throw everything away and start over. `Redraw`, which runs after every popup and after a tap on a character or pet page, calls `Clear_CharList` then `InitChar`, or `Clear_PetList` then `InitPet`, or `RefreshScroll_mPet`. `RefreshScroll_mPet` in turn calls `Clear_mPetList` then `InitmPet`. `ClearGrid` detaches and destroys every child of the tab's grid. `AddPage` then instantiates `Page`, hooks both click handlers, fills the labels and calls `Grid(list).Reposition()` at its end. So a tab with n pages is laid out n times per refresh.

The most frequent case is also the most wasteful. Take owned characters of types 0, 2 and 5, with 0 current. Tapping page "2" runs `OnClick_Char`, saves, and `Redraw` destroys three pages, creates three new ones, registers six click delegates and repositions the grid three times. The only real result is that one checkmark goes off and another goes on. A mini-pet slot change is the same: the bag is rebuilt from `MiniPet_Prefab` through `Resources.Load` for every mini-pet in the bag, because one slot icon changed.

The cure is to remember which page stands for which item and to sync against the inventory instead of rebuilding. I keep three dictionaries keyed by the same number the pages are named by: character type, pet type and mini-pet idx. Each `Init*` method then walks its inventory. It takes the existing page for the key, or creates one if there is none, and always rewrites the parts that depend on state. Afterwards it drops the pages whose key it did not meet and lays the grid out once.

I considered a simpler route: update only the checkmarks in `OnClick_Char` and `OnClick_Pet` and leave the rest alone. It does not cover the popups. An upgrade changes a level, a price and whether `Btn_Upgrade` shows. A reward can add a character or pet. A mini-pet upgrade may change levels and probably removes mini-pets from the bag. A single sync path handles every one of those, and `Redraw` needs no knowledge of which popup closed.

`AddPage` mixes two jobs, so I split it. One helper finds or creates a page. Creation does what `AddPage` did once per page: instantiate, name, `AddChild`, scale, activate, and hook `onChoose` and `onUpgrade`. Hooking happens only at creation. Since `AddOnClick` adds a delegate, re-hooking a kept page would make one tap upgrade or choose twice. The other helper fills the page: the `L_` sprite, the language text, the level, the `Checkmark`, and the active state of `Btn_Upgrade`. It returns that button so `InitChar` can still set `Icon` and `Price` on it exactly as it does now.

Order matters because the grid follows the children's order. Today it equals the inventory order, since pages are created in inventory order. With kept pages, a new one would land at the end, and a removed one would leave the others in their old places. To keep today's order, every page or bag button gets `SetSiblingIndex` with its position in the inventory walk, taken as the size of the set of keys seen so far. Stale pages are pushed behind the live ones and then removed, so the live ones end up at indices 0 to n−1 in inventory order. The single `Reposition` at the end of the prune then lays them out. Reposition now runs once per sync instead of once per page, and it runs even when nothing was added, which is cheap and keeps the layout right after a reorder.

Removal copies the way `ClearGrid` already does it: set the parent to null first, then `Destroy`. The grid forgets the child at once, even though `Destroy` is deferred to the end of the frame. The keys to drop are collected into a list first, so the dictionary is not changed while it is being enumerated.

`ClearGrid` stays for a fresh build, but it now also empties the matching dictionary. Otherwise the dictionary would hand back transforms that were just destroyed. `Clear_CharList`, `Clear_PetList` and `Clear_mPetList` keep their names and public signatures and pass their own dictionary along. `Show` keeps building the chosen tab from scratch. For the character and pet tabs it already calls Clear and then Init. For the mini-pet tab, `RefreshScroll_mPet` no longer clears, so `Show` calls `Clear_mPetList` itself before it. Opening a tab therefore behaves exactly as before, and from then on every refresh on that tab is in place.

`RefreshScroll_mPet` keeps its name and still ends with `refreshMiniPetSlot`. Its callers, `OnChangeMiniPetSlot`, `Redraw`, and probably the slot purchase popup, get the same bag contents and the same `Count` label. They just get them without the rebuild.

For the mini-pet bag, take idx 11, 12 and 13, with 11 at level 3. Suppose a popup closes with 12 gone and 11 at level 4. Today all three buttons are destroyed and two are created from the prefab. With the sync, the button named "11" is kept and its `Level` label reads "4". Button "13" is kept and moved to sibling index 1. Button "12" is detached and destroyed, and the grid is laid out once. The count label reads "2/" followed by `cntMaxInvenMPet`, as today.

For the character example, tapping page "2" leaves pages "0", "2" and "5" in place. `Checkmark` is turned off on "0" and on for "2". Levels, icons and prices are rewritten to the same values, and `Reposition` runs once. `Fighter_Show` still follows in `Redraw`, so the pet tab's fighter behaves as before.

There are a few edge cases. A key seen twice in one inventory would only refill the same page, and a missing row in `tblCharacter` or `tblPet` fails the same way it does now. Pages on hidden tabs stay in their grids and their dictionaries until `Show` clears them on the next visit, so no stale dictionary outlives its grid. The sync assumes the grid holds only pages it created. That is true as long as `Show` has run once on the screen, which `CMainMenu` does when it opens the pet tab, and probably on every other route into this screen as well.

A test should pin a few things down. Choosing a page on the character or pet tab must leave the same page objects in the grid with the checkmark moved. After a mini-pet slot change or a mini-pet popup, the bag must hold exactly one button per mini-pet, in inventory order, with no duplicate click handlers, so one tap equips exactly once. Removing an item must remove its page. Switching tabs must still yield a freshly built grid. The existing host calls such as `OnClick_mPetTab`, `OnClick_PetTab` and the mini-pet popups should keep passing unchanged.

@@ -9,6 +9,8 @@
 /// upgrade button of that character or pet; prices and buy types come from JSon/Upgrade. The
 /// mini-pet tab shows the four slots and the bag. The level grants and their result popups are the
 /// main menu's (CMainMenu declares the same members): this screen hands them on and redraws.
+/// Opening a tab builds its pages afresh; after a choice, a popup or a slot change the pages are
+/// kept and only brought up to date, in the inventory's order, so the grid is not rebuilt each time.
 /// </summary>
 public class CManagement : CBaseScreen
 {
@@ -33,6 +35,9 @@
 
 	JSONNode m_Upgrade = null;
 	List<CMainMenu.MiniPetSlot> minipetSlots = new List<CMainMenu.MiniPetSlot>();
+	Dictionary<int, Transform> charPages = new Dictionary<int, Transform>();	// page by character type
+	Dictionary<int, Transform> petPages = new Dictionary<int, Transform>();		// page by pet type
+	Dictionary<int, Transform> mPetItems = new Dictionary<int, Transform>();	// bag button by mini-pet idx
 
 	public override void Init(bool hasBackKey)
 	{
@@ -73,6 +78,7 @@
 		}
 		else
 		{
+			Clear_mPetList();
 			RefreshScroll_mPet();
 		}
 	}
@@ -96,20 +102,25 @@
 	#region CHARACTER
 	public void Clear_CharList()
 	{
-		ClearGrid(CharList);
+		ClearGrid(CharList, charPages);
 	}
 
 	/// <summary>A page per owned character: portrait, name, level, and the next level's price; a tap on
-	/// the page makes it the current character.</summary>
+	/// the page makes it the current character. Pages already in the grid are kept and brought up to date,
+	/// a new character gets a page and a character no longer owned loses its own.</summary>
 	public void InitChar()
 	{
+		HashSet<int> owned = new HashSet<int>();
 		foreach (BP2NetUser.Character ch in BP2NetUser.Instance.characterInventory)
 		{
 			JSONNode row = BP2Net.Instance.tblCharacter["Characters"][ch.type];
-			Transform btn = AddPage(CharList, ch.type, row, ch.level, ch.level < 10, OnClick_UpgradeChar, ch.type == BP2NetUser.Instance.currentCharacter, OnClick_Char);
+			Transform page = FindOrAddPage(CharList, charPages, ch.type, OnClick_UpgradeChar, OnClick_Char, owned.Count);
+			owned.Add(ch.type);
+			Transform btn = FillPage(page, row, ch.level, ch.level < 10, ch.type == BP2NetUser.Instance.currentCharacter);
 			btn.Find("Icon").GetComponent<UISprite>().spriteName = m_Upgrade["Characters"][ch.type]["typeBuy"].AsInt == (int)CBuyManager.BUYTYPE.JEWEL ? "icon_jewel" : "icon_gold";
 			btn.Find("Price").GetComponent<UILabel>().text = string.Format("{0:#,###0}", CharPrice(ch));
 		}
+		PruneGrid(CharList, charPages, owned);
 	}
 
 	int CharPrice(BP2NetUser.Character ch)
@@ -144,17 +155,22 @@
 	#region PET
 	public void Clear_PetList()
 	{
-		ClearGrid(PetList);
+		ClearGrid(PetList, petPages);
 	}
 
 	/// <summary>A page per owned pet: its level is the mean of shot and laser, each of which costs
-	/// the table's gold for its next level, up to 10. A tap on the page makes it the current pet.</summary>
+	/// the table's gold for its next level, up to 10. A tap on the page makes it the current pet.
+	/// Pages already in the grid are kept and brought up to date, as on the character tab.</summary>
 	public void InitPet()
 	{
+		HashSet<int> owned = new HashSet<int>();
 		foreach (BP2NetUser.Pet pet in BP2NetUser.Instance.petInventory)
 		{
-			AddPage(PetList, pet.type, BP2Net.Instance.tblPet["Pets"][pet.type], (pet.shotLevel + pet.laserLevel) / 2, pet.shotLevel < 10 || pet.laserLevel < 10, OnClick_UpgradePet, pet.type == BP2NetUser.Instance.currentPet, OnClick_Pet);
-		}
+			Transform page = FindOrAddPage(PetList, petPages, pet.type, OnClick_UpgradePet, OnClick_Pet, owned.Count);
+			owned.Add(pet.type);
+			FillPage(page, BP2Net.Instance.tblPet["Pets"][pet.type], (pet.shotLevel + pet.laserLevel) / 2, pet.shotLevel < 10 || pet.laserLevel < 10, pet.type == BP2NetUser.Instance.currentPet);
+		}
+		PruneGrid(PetList, petPages, owned);
 	}
 
 	void OnClick_Pet()
@@ -243,25 +259,35 @@
 	#region mPet
 	public void Clear_mPetList()
 	{
-		ClearGrid(mPetList);
+		ClearGrid(mPetList, mPetItems);
 	}
 
 	/// <summary>One button per mini-pet in the bag, and the bag's count over its size. A tap on one puts
-	/// it into the first open, empty slot, unless it is in a slot already.</summary>
+	/// it into the first open, empty slot, unless it is in a slot already. Buttons already in the bag are
+	/// kept and brought up to date; a mini-pet no longer in the bag loses its button.</summary>
 	public void InitmPet()
 	{
+		HashSet<int> owned = new HashSet<int>();
 		foreach (BP2NetUser.MiniPet mp in BP2NetUser.Instance.miniPetInventory)
 		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("BP2UI/Prefabs/MiniPet_Prefab"));
-			go.name = mp.idx.ToString();
-			Grid(mPetList).AddChild(go.transform);
-			go.transform.localScale = Vector3.one;
-			go.transform.Find("Img_Pet").GetComponent<UISprite>().spriteName = "H_" + mp.ename;
-			go.transform.Find("Name").GetComponent<UILabel>().text = mp.name;
-			go.transform.Find("Level").GetComponent<UILabel>().text = mp.level.ToString();
-			go.GetComponent<UIButton>().AddOnClick(OnClick_mPet);
-		}
-		Grid(mPetList).Reposition();
+			Transform item;
+			if (!mPetItems.TryGetValue(mp.idx, out item))
+			{
+				GameObject go = (GameObject)Instantiate(Resources.Load("BP2UI/Prefabs/MiniPet_Prefab"));
+				go.name = mp.idx.ToString();
+				Grid(mPetList).AddChild(go.transform);
+				go.transform.localScale = Vector3.one;
+				go.GetComponent<UIButton>().AddOnClick(OnClick_mPet);
+				item = go.transform;
+				mPetItems[mp.idx] = item;
+			}
+			item.SetSiblingIndex(owned.Count);
+			owned.Add(mp.idx);
+			item.Find("Img_Pet").GetComponent<UISprite>().spriteName = "H_" + mp.ename;
+			item.Find("Name").GetComponent<UILabel>().text = mp.name;
+			item.Find("Level").GetComponent<UILabel>().text = mp.level.ToString();
+		}
+		PruneGrid(mPetList, mPetItems, owned);
 		mPetList.transform.Find("Count").GetComponent<UILabel>().text = BP2NetUser.Instance.miniPetInventory.Count + "/" + BP2NetUser.Instance.cntMaxInvenMPet;
 	}
 
@@ -279,9 +305,9 @@
 		RefreshScroll_mPet();
 	}
 
+	/// <summary>The bag and the slots brought up to date from the player's state, keeping the bag's buttons.</summary>
 	public void RefreshScroll_mPet()
 	{
-		Clear_mPetList();
 		InitmPet();
 		refreshMiniPetSlot();
 	}
@@ -325,7 +351,7 @@
 	}
 	#endregion mPet
 
-	/// <summary>After a popup: the open tab is drawn again from the player's state.</summary>
+	/// <summary>After a popup: the open tab is brought up to date from the player's state.</summary>
 	void OnHidePopup(CPopupManager.CPopupBase pop)
 	{
 		pop.OnHide -= OnHidePopup;
@@ -334,15 +360,16 @@
 
 	void Redraw()
 	{
-		if (CharTab.GetComponent<UIToggle>().value) { Clear_CharList(); InitChar(); }
-		else if (PetTab.GetComponent<UIToggle>().value) { Clear_PetList(); InitPet(); }
+		if (CharTab.GetComponent<UIToggle>().value) InitChar();
+		else if (PetTab.GetComponent<UIToggle>().value) InitPet();
 		else RefreshScroll_mPet();
 		Fighter_Show();
 	}
 
 	UIGrid Grid(GameObject list) { return list.transform.Find("Grid").GetComponent<UIGrid>(); }
 
-	void ClearGrid(GameObject list)
+	/// <summary>Empties the tab's grid and forgets the pages it held, for a build from scratch.</summary>
+	void ClearGrid(GameObject list, Dictionary<int, Transform> items)
 	{
 		Transform grid = Grid(list).transform;
 		while (grid.childCount > 0)
@@ -351,26 +378,58 @@
 			go.transform.parent = null;
 			Destroy(go);
 		}
-	}
-
-	/// <summary>A page named by the type: portrait, name and level from the row, its upgrade button,
-	/// the check of the current one and the tap that chooses it.</summary>
-	Transform AddPage(GameObject list, int type, JSONNode row, int level, bool canUpgrade, EventDelegate.Callback onUpgrade, bool isCurrent, EventDelegate.Callback onChoose)
-	{
-		GameObject page = (GameObject)Instantiate(Page);
-		page.name = type.ToString();
-		Grid(list).AddChild(page.transform);
-		page.transform.localScale = Vector3.one;
-		page.SetActive(true);
-		page.transform.Find("Image").GetComponent<UISprite>().spriteName = "L_" + row["ename"];
-		page.transform.Find("Name").GetComponent<UILabel>().text = BP2Net.Instance.GetLangText(row["idxTxtName"].AsInt);
-		page.transform.Find("Level").GetComponent<UILabel>().text = level.ToString();
-		page.transform.Find("Checkmark").gameObject.SetActive(isCurrent);
-		page.GetComponent<UIButton>().AddOnClick(onChoose);
-		Transform btn = page.transform.Find("Btn_Upgrade");
+		items.Clear();
+	}
+
+	/// <summary>Drops the pages whose key was not met in the inventory, then lays the grid out once.</summary>
+	void PruneGrid(GameObject list, Dictionary<int, Transform> items, HashSet<int> kept)
+	{
+		List<int> gone = new List<int>();
+		foreach (KeyValuePair<int, Transform> item in items)
+		{
+			if (!kept.Contains(item.Key)) gone.Add(item.Key);
+		}
+		foreach (int key in gone)
+		{
+			GameObject go = items[key].gameObject;
+			items.Remove(key);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		Grid(list).Reposition();
+	}
+
+	/// <summary>The page of the type, or a new one named by the type with the tap that chooses it and
+	/// its upgrade button's tap, hooked once; either way moved to the given place in the grid.</summary>
+	Transform FindOrAddPage(GameObject list, Dictionary<int, Transform> pages, int type, EventDelegate.Callback onUpgrade, EventDelegate.Callback onChoose, int position)
+	{
+		Transform page;
+		if (!pages.TryGetValue(type, out page))
+		{
+			GameObject go = (GameObject)Instantiate(Page);
+			go.name = type.ToString();
+			Grid(list).AddChild(go.transform);
+			go.transform.localScale = Vector3.one;
+			go.SetActive(true);
+			go.GetComponent<UIButton>().AddOnClick(onChoose);
+			go.transform.Find("Btn_Upgrade").GetComponent<UIButton>().AddOnClick(onUpgrade);
+			page = go.transform;
+			pages[type] = page;
+		}
+		page.SetSiblingIndex(position);
+		return page;
+	}
+
+	/// <summary>Portrait, name and level from the row, the check of the current one and the upgrade
+	/// button, shown while an upgrade is left; returns that button.</summary>
+	Transform FillPage(Transform page, JSONNode row, int level, bool canUpgrade, bool isCurrent)
+	{
+		page.Find("Image").GetComponent<UISprite>().spriteName = "L_" + row["ename"];
+		page.Find("Name").GetComponent<UILabel>().text = BP2Net.Instance.GetLangText(row["idxTxtName"].AsInt);
+		page.Find("Level").GetComponent<UILabel>().text = level.ToString();
+		page.Find("Checkmark").gameObject.SetActive(isCurrent);
+		Transform btn = page.Find("Btn_Upgrade");
 		btn.gameObject.SetActive(canUpgrade);
-		btn.GetComponent<UIButton>().AddOnClick(onUpgrade);
-		Grid(list).Reposition();
 		return btn;
 	}
 }
